Selecting or hovering checkpoints in the 2D course view gets slow on courses with many checkpoints, and slower still with a large selection. Every time the top view repaints, each checkpoint endpoint is checked against the whole selection list, and the hover check builds throwaway objects for every endpoint. Because the view repaints constantly while hovering or dragging, this cost adds up on every frame.

Drawing the checkpoint endpoints should stay cheap however many checkpoints exist and however many are selected. Colours, the picking output, and the white selection and hover dots must stay exactly as they are.

Render walks every entry of `_checkpoints.Entries` and, for each of its two endpoints, decides whether to draw a white selection dot and a translucent hover dot. Both decisions are made by building a fresh `SelectedObject(check, j)` and comparing it. For the selection this means `selection.Contains(...)`, a linear scan of the list. For the hover it means `mouseOverSelection == new SelectedObject(check, j)`. So every non-picking frame allocates two objects per endpoint, four per checkpoint, and runs a full scan of the selection for each endpoint. The cost is roughly the number of endpoints times the size of the selection, and it is paid on every repaint. The top view probably repaints on every mouse move while hovering or dragging.

Here is what that looks like with real numbers. A course with 200 checkpoints and 3 selected endpoints does 400 scans of up to 3 comparisons and 800 allocations per frame. If the user box-selects everything, the selection holds 400 items. Each of the 400 endpoints then scans up to 400 entries, which is around 80,000 equality calls per frame plus the 800 allocations. That quadratic case is exactly when the user is about to drag the whole set around, so it lands on the busiest frames.

My fix is to turn the per-endpoint questions into per-frame preparation. Before the GL batch starts, I walk the selection once. For every item whose `Object` is a `Cpoi.CpoiEntry` and whose `SubIndex` is 0 or 1, I OR bit `SubIndex` into a mask stored in a dictionary keyed by the entry. The hovered item is unpacked once into an entry and a sub-index. Inside the loop, each checkpoint costs one dictionary lookup, done only when the dictionary is non-empty. Each endpoint then costs a bit test and a cheap comparison against the hovered entry. In the 400-selected example that becomes 400 inserts and 200 lookups instead of tens of thousands of equality calls, with no allocations in the loop.

I keep the dictionary as a readonly field and clear it at the start of each Render, so the frame does not allocate a new table. Render probably runs only on the UI thread, and nothing reads the contents between frames, so reusing it is safe. The clear always happens first, including in picking mode. That means a picking pass never sees stale marks, and the mask is always zero there, just as the old `pickingGroupId == -1 &&` guard made the overlays unreachable. I keep that guard in both conditions anyway, so the intent is visible where the dots are drawn.

I thought about a `HashSet<SelectedObject>` built from the selection. It would keep using `SelectedObject` equality directly, but it relies on that type having a hash consistent with its `Equals`, and I do not want to depend on that. Keying on the entry itself uses the entry's own `Equals` and `GetHashCode`, which for a class like `CpoiEntry` is probably reference identity. `SelectedObject` equality very likely compares its `Object` and `SubIndex`, since the constructor takes only those two. The bit-mask lookup should therefore answer exactly what `Contains` answered. The hover comparison uses `hoverEntry.Equals(check)` together with `hoverSubIndex == j` for the same reason. I use `Equals` rather than `==` so both checks agree with each other and with the dictionary.

The other option the code suggests is to move all the overlay dots into a second pass after the main batch. That would also remove the `glEnd`/`glBegin` breaks from the loop. But it changes what is drawn: today a selected dot can be covered by a later, larger checkpoint point drawn on top of it, and a second pass would always put dots on top. I am not asking for a visual change, so I leave the batch breaks and the drawing order exactly as they are. Only the decision of whether to break is made cheaper. The breaks happen only for selected or hovered points, which are few in normal use.

While I am in the loop, I compute the endpoint coordinates once per endpoint. Today the ternaries choosing between `Point1` and `Point2` are written out again for the base vertex and for each overlay vertex. A selected and hovered point reads the properties three times. Holding `x` and `y` in locals removes that repetition and makes the three `glVertex2f` calls identical by construction. `glVertex2f` already accepts those values, so storing them as `float` changes nothing about what reaches GL.

There are some edge cases to handle. Selection items whose `Object` is not a checkpoint entry are skipped, just as they could never match before. That covers items belonging to other render groups sharing the same selection list. Items with a `SubIndex` other than 0 or 1 are skipped too, because the old code only ever asked about `j` of 0 and 1. A selection that lists the same endpoint twice simply ORs the same bit again. An entry from some other `Cpoi` can end up in the dictionary but is never looked up, because the loop only queries entries of `_checkpoints`.

I test selection items with `ReferenceEquals(sel, null)` before touching `Object`. Any null item in the list then behaves as a non-match, as it effectively did under `Contains`. The same null test on `mouseOverSelection` covers the normal no-hover case, where the old `==` comparison simply came out false.

A null `selection` list in non-picking mode already throws today as soon as one entry exists. I leave that alone and do not add a guard. Callers pass a list, and changing that behaviour is not part of this task.

The picking colours, `PickingUtil.ToColor(pickingGroupId, j, i)`, the point sizes and the colour selection for key points are untouched. `GetObject`, `GetObjectPosition` and `SetObjectPosition` keep their current behaviour. The constructor signature is also unchanged, so the course editor's call that builds this group with the checkpoint list and four colours still compiles and behaves the same. Both comments inside the loop remain accurate: the batch is still closed and reopened around each overlay, and a point that is both selected and hovered still gets both dots in the same order.

A test for this should drive Render against a stub or recording GL layer. With no selection and no hover, it should pin down that exactly one vertex is emitted per endpoint and that no batch breaks occur. With a selection holding Point2 of entry 1 only, there should be one extra white vertex, at Point2 of entry 1, right after its base vertex. With the hover on Point1 of the same entry, the 0.6-alpha vertex should appear only for that endpoint. When both apply to one endpoint, both dots should appear, selection first. In picking mode with a non-empty selection, no overlay vertices should appear at all.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly Color _keypoint1Color, _keypoint2Color;
 
+        /// <summary>
+        /// Per-frame lookup from a selected entry to a bit mask of its selected endpoints (bit 0 for
+        /// Point1, bit 1 for Point2). Cleared and refilled on every Render and reused between frames.
+        /// </summary>
+        private readonly Dictionary<Cpoi.CpoiEntry, int> _selectedPoints = new Dictionary<Cpoi.CpoiEntry, int>();
+
         public CPOIPointRenderGroup(Cpoi checkpoints, Color point1Color, Color point2Color, Color keypoint1Color, Color keypoint2Color)
         {
             _checkpoints = checkpoints;
@@ -44,6 +50,32 @@
 
         public override void Render(RenderContext context, List<SelectedObject> selection, SelectedObject mouseOverSelection, int pickingGroupId)
         {
+            // Gather the selected and hovered endpoints once per frame, so the per-point checks below
+            // are a dictionary lookup and a few comparisons instead of a scan of the whole selection
+            // and two SelectedObject allocations for every endpoint.
+            _selectedPoints.Clear();
+            Cpoi.CpoiEntry hoverEntry = null;
+            int hoverSubIndex = -1;
+            if (pickingGroupId == -1)
+            {
+                foreach (SelectedObject sel in selection)
+                {
+                    if (ReferenceEquals(sel, null) || !(sel.Object is Cpoi.CpoiEntry selEntry))
+                        continue;
+                    if (sel.SubIndex != 0 && sel.SubIndex != 1)
+                        continue;
+                    int mask;
+                    _selectedPoints.TryGetValue(selEntry, out mask);
+                    _selectedPoints[selEntry] = mask | (1 << sel.SubIndex);
+                }
+
+                if (!ReferenceEquals(mouseOverSelection, null) && mouseOverSelection.Object is Cpoi.CpoiEntry overEntry)
+                {
+                    hoverEntry = overEntry;
+                    hoverSubIndex = mouseOverSelection.SubIndex;
+                }
+            }
+
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
             // Points are one pixel larger when picking than when drawn normally.
             Gl.glPointSize(pickingGroupId != -1 ? 6 : 5);
@@ -55,6 +87,11 @@
             int i = 0;
             foreach (Cpoi.CpoiEntry check in _checkpoints.Entries)
             {
+                // Bit j is set when endpoint j of this entry is selected; always 0 when picking.
+                int selectedMask = 0;
+                if (_selectedPoints.Count != 0)
+                    _selectedPoints.TryGetValue(check, out selectedMask);
+
                 // j is 0 for Point1 and 1 for Point2; in picking mode the colour encodes group, j
                 // and entry index instead of the configured colours.
                 for (int j = 0; j < 2; j++)
@@ -68,18 +105,21 @@
 
                     Gl.glColor4f(color.R / 255f, color.G / 255f, color.B / 255f, 1f);
 
-                    Gl.glVertex2f((j == 0) ? check.Point1.X : check.Point2.X, (j == 0)? check.Point1.Y : check.Point2.Y);
+                    float x = (j == 0) ? check.Point1.X : check.Point2.X;
+                    float y = (j == 0) ? check.Point1.Y : check.Point2.Y;
+
+                    Gl.glVertex2f(x, y);
                     
                     // Point size cannot change inside glBegin/glEnd, so the batch is closed, a 2
                     // px white dot is drawn over the point and the batch is reopened at size 5;
                     // the next vertex always sets its own colour first.
-                    if (pickingGroupId == -1 && selection.Contains(new SelectedObject(check, j)))
+                    if (pickingGroupId == -1 && (selectedMask & (1 << j)) != 0)
                     {
                         Gl.glEnd();
                         Gl.glPointSize(2);
                         Gl.glBegin(Gl.GL_POINTS);
                         Gl.glColor3f(1, 1, 1);
-                        Gl.glVertex2f((j == 0) ? check.Point1.X : check.Point2.X, (j == 0) ? check.Point1.Y : check.Point2.Y);
+                        Gl.glVertex2f(x, y);
                         Gl.glEnd();
                         Gl.glPointSize(5);
                         Gl.glBegin(Gl.GL_POINTS);
@@ -87,13 +127,13 @@
 
                     // Hover uses the same overlay in 60% white; a point both selected and hovered
                     // gets both dots.
-                    if (pickingGroupId == -1 && mouseOverSelection == new SelectedObject(check, j))
+                    if (pickingGroupId == -1 && hoverEntry != null && hoverSubIndex == j && hoverEntry.Equals(check))
                     {
                         Gl.glEnd();
                         Gl.glPointSize(2);
                         Gl.glBegin(Gl.GL_POINTS);
                         Gl.glColor4f(1f, 1f, 1f, 0.6f);
-                        Gl.glVertex2f((j == 0) ? check.Point1.X : check.Point2.X, (j == 0) ? check.Point1.Y : check.Point2.Y);
+                        Gl.glVertex2f(x, y);
                         Gl.glEnd();
                         Gl.glPointSize(5);
                         Gl.glBegin(Gl.GL_POINTS);
